The copy tables for the application configuration request and response spell out every property path by hand. The message type name is repeated in each row and every member name is written twice. The compiler checks none of this, so a slip on one side leaves a row whose halves disagree. Each mapped member should be stated once, with type names that follow the real types. The paths handed to the copy step must stay exactly as they are.

Each conversion builds a two-column string table and passes it to CopyValue.CopyTo with a fresh output object. In both tables the left column starts with the device message type and the right column with the SDK type, and the last segment of every row is the same on both sides. So the request table has four rows but only four facts in it: ApplicationRegistration, DeviceInformation, Session and User. The response table has two, Result and PrintSetting. Everything else is repetition.

That repetition is a problem because it is all string literals. If someone adds a row and mistypes the member on one side, or renames a message type without touching the prefixes, the code still compiles. What CopyTo does with a path it cannot resolve would have to be checked in that class, but in either case the mistake surfaces only at run time, probably as a value that does not arrive or as an exception while a device is waiting.

I want each table to come from a list of member names plus the two types involved. A small private generic helper, CreateCopyMap, takes the device type and the SDK type as type arguments, reads the prefix of each column from typeof(...).Name, and fills one row per name. Type.Name gives the simple name without the namespace, which is exactly the prefix used in the rows today. FullName would be wrong here, since it would bring the namespaces into the path.

Replacing the tables with plain property assignments is tempting, but the two sides live in separate libraries, and members such as DeviceInformation are probably different types that merely share a name. CopyTo is evidently there to bridge that, so I keep it and change only how its table is produced. I also leave the boolean argument alone: the column order stays device first and SDK second in both directions, so false for the request and true for the response remain correct, and the existing remark about the left and right columns of the response still holds.

Take the PrintSetting row. At present it is the pair "DevResExtGetApplicationConfiguration.PrintSetting" and "ResGetApplicationConfiguration.PrintSetting", and the helper yields the same two strings from the single name "PrintSetting". For the request, "Session" yields "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session", again as now. A slip such as "Sesion" can still be typed, but it now affects both columns alike instead of leaving one half right, and there is only one place to look. The helper's limit is that a member must carry the same name on both types; all six current rows meet that, and I state it in the helper's comment.

Row order follows the order of the names, so I keep them in their current sequence. A test should convert a request with all four members filled and a response with Result and PrintSetting filled, and check that each value reaches the output. That would also catch the two type arguments being swapped, which the compiler accepts because the helper places no constraint on them.

@@ -19,13 +19,11 @@
         {
             // The four rows carry the identifying context (registration, device, session, user)
             // and no other request data.
-            string[,] copyMap = new string[,]
-            {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-                { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"},
-            };
+            string[,] copyMap = CreateCopyMap<MessagePull4_6Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration, IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
 
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
             new CopyValue().CopyTo(false, copyMap, input, output);
@@ -36,16 +34,29 @@
         {
             // Maps Result and PrintSetting. Left column: DevResExtGetApplicationConfiguration, the
             // output; right column: ResGetApplicationConfiguration, the input.
-            string[,] copyMap = new string[,]
-            {
-                { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-                { "DevResExtGetApplicationConfiguration.PrintSetting", "ResGetApplicationConfiguration.PrintSetting"},
-            };
+            string[,] copyMap = CreateCopyMap<MessagePull4_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration, IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration>(
+                "Result",
+                "PrintSetting");
 
             MessagePull4_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new MessagePull4_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             // Passes true, where ToReqSdkIF above passes false.
             new CopyValue().CopyTo(true, copyMap, input, output);
             return output;
         }
+
+        // Builds a CopyTo table with one row per member: the device message path on the left, the
+        // SDK path on the right. Each member must have the same name on both types.
+        private static string[,] CreateCopyMap<TDevice, TSdk>(params string[] memberNames)
+        {
+            string deviceRoot = typeof(TDevice).Name;
+            string sdkRoot = typeof(TSdk).Name;
+            string[,] copyMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyMap[i, 0] = deviceRoot + "." + memberNames[i];
+                copyMap[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+            return copyMap;
+        }
     }
 }
